Adding a row to a sandbox button column costs more than it should. Every row repeats the same preparation on a fresh copy of the menu asset: it searches the whole copy for toggles and makes them inert, and it sets up the row height. Lists that add one row per player pay this cost again for each row. The preparation should happen once per column, and each row should still look and behave exactly as it does today.

Today `Row` instantiates `asset` under `Root`, activates it, and then prepares the copy. It calls `GetComponentsInChildren<Toggle>(true)`, which walks the whole hierarchy and allocates an array. Each toggle is either deactivated or, when it holds the label, made non-interactable with its graphics disabled. The label gets `richText`, and a `LayoutElement` is found or added so that its preferred and minimum heights can be filled from `rowH`. None of this depends on the row's name, its click handler or its `after` action. It depends only on `asset` and `rowH`, and both are fixed when the column is built. So every call repeats identical work. A panel with a header, five action rows and a back row already does the toggle walk seven times. A target dropdown that adds one `SandboxPick` row per player probably does it again every time it is rebuilt.

My plan is to prepare one copy of the asset, lazily on the first `Row` call, and keep it as an inactive child of `Root`. Each row then clones that prepared copy instead of the raw asset. Everything the preparation changes is serialized state that `Instantiate` carries over: `SetActive(false)` on the stray toggles, `interactable`, `enabled` on the toggle graphics, `richText`, and the added `LayoutElement` with its heights. So clones come out already prepared. After cloning, `Row` only has to find the label to return and the button to wire. The button reset stays per row because it is cheap, and it keeps the no-handler case setting `interactable = false` exactly as now. I considered caching the toggle list or the label's path, but those still pay per-row work and would tie the code to the asset's structure. Cloning a prepared template removes the per-row work entirely.

Parenting the template under `Root` means it is destroyed along with the column, so `Alive` and `Show` need no change. Because the template is inactive, the column's `VerticalLayoutGroup` skips it and the `ContentSizeFitter` ignores it, so the fitted height is unchanged. It does become the first child of `Root`. Callers keep their rows through the `out` parameter and the returned labels, so they probably do not depend on sibling indices, but that is worth a check. The template is deactivated immediately after it is instantiated. Clones therefore start inactive, and the existing `go.SetActive(true)` turns them on just as it turns on an inactive asset today.

Take a row made from an asset with one toggle that wraps the label and one decorative toggle. Today each of seven `Row` calls does a toggle walk over two toggles, disables two graphics, deactivates one child and configures a `LayoutElement`. With the template, that happens once, and the seven calls each do only a clone plus two component lookups. A test should check that rows built after the first one still have their decorative toggle inactive, their label toggle non-interactable, and `preferredHeight` equal to `rowH` when the asset sets none. It should also check that `Root`'s fitted height matches the same number of rows without the template.

The claim in `Row`'s doc comment that toggles are made inert still holds, and that comment now notes where that happens.

@@ -16,6 +16,8 @@
     {
         private readonly GameObject asset;
         private readonly float rowH;
+        // A prepared, inactive copy of the asset that rows are cloned from; made on first use.
+        private GameObject template;
 
         public readonly GameObject Root;
         public bool Alive => Root != null;
@@ -131,15 +133,17 @@
         }
 
         /// <summary>
-        /// A button made from the asset, with the asset's own look. Every toggle in it is made
-        /// inert instead of destroyed, so its own layout and hit testing keep working.
+        /// The asset prepared once for use as a row: every toggle in it is made inert instead of
+        /// destroyed, so its own layout and hit testing keep working, its label takes rich text,
+        /// and it gets a row height where the asset sets none. It stays inactive under Root.
         /// </summary>
-        public TextMeshProUGUI Row(string name, Action onClick, Action after, out GameObject row)
-        {
+        private GameObject Template()
+        {
+            if (template != null) return template;
+
             var go = UnityEngine.Object.Instantiate(asset, Root.transform);
-            go.name = name;
-            go.SetActive(true);
-            row = go;
+            go.SetActive(false);
+            go.name = "RowTemplate";
 
             var label = go.GetComponentInChildren<TextMeshProUGUI>(true);
 
@@ -164,6 +168,25 @@
             // Row height is filled in only where the asset sets none.
             if (layout.preferredHeight <= 0) layout.preferredHeight = rowH;
             if (layout.minHeight <= 0) layout.minHeight = rowH;
+
+            template = go;
+            return go;
+        }
+
+        /// <summary>
+        /// A button made from the asset, with the asset's own look. Its toggles are already made
+        /// inert in the template it is cloned from.
+        /// </summary>
+        public TextMeshProUGUI Row(string name, Action onClick, Action after, out GameObject row)
+        {
+            // Cloning the prepared template keeps the toggle walk and layout setup to once per
+            // column instead of once per row.
+            var go = UnityEngine.Object.Instantiate(Template(), Root.transform);
+            go.name = name;
+            go.SetActive(true);
+            row = go;
+
+            var label = go.GetComponentInChildren<TextMeshProUGUI>(true);
 
             var button = go.GetComponent<Button>() ?? go.GetComponentInChildren<Button>(true);
             if (button != null)
